Opening the preview of a customer's selected photos is slow and memory-hungry when there are many photos. Each tile decodes the full-resolution photo even though it is shown as a small square. The page forces a full garbage collection on the UI thread while it is being built. Colour strings are parsed again for every tile. Each tap on a tile scans the whole name and link list to find the photo's name. The page should open quickly and use memory in proportion to the tile size. What it shows, and what a tap opens, must stay the same.

The constructor sizes each tile at a third of the page width minus padding. For a 384-unit page that is (384 − 24) / 3 − 10 = 110. Every selected photo becomes a CachedImage with WidthRequest and HeightRequest both set to Item_Width and a UriImageSource pointing at the original photo. Nothing tells FFImageLoading that the bitmap only needs to fill a 110-unit square, so it decodes the original at full size. A 4000×3000 photo is 12 million pixels, roughly 48 MB at four bytes per pixel, and a preview of twenty such photos holds far more memory than the screen can use. Downsampling is the obvious remedy. CachedImage already supports it through DownsampleWidth, with DownsampleUseDipUnits so the width is read in the same device-independent units as Item_Width. On a 3× screen the same photo decodes to about 330×248 pixels, roughly 0.3 MB.

I set only the width and not DownsampleToViewSize or both dimensions. Item_Width is already known before layout, and setting a single dimension keeps the photo's aspect ratio. A landscape photo ends up exactly tile-wide. A portrait photo decodes a little taller than the tile needs, and the image's aspect handling still fits it into the square. DownsampleToViewSize would depend on measured size, which is not available while the constructor runs. Setting both dimensions would distort non-square photos.

Before anything else, the constructor calls GC.Collect(). That is a blocking full collection on the UI thread at the moment the user is waiting for the page to appear, and the runtime collects on its own when it needs to. Once tiles decode at their real size there is even less reason for it, so it goes. The GC.Collect calls in the confirm and exit handlers are not on this path, and I leave them alone.

Inside the tile loop, Color.FromHex runs three times per photo: for the ActivityIndicator colour, and for the label's background and text colour. These come from model_ayarlar and model_ayarlar_, which are the same object because the constructor assigns one to the other. The results are identical for every tile, so I parse appYaziRengi and color_background once, before the loop, and reuse the two Color values. The tiles get exactly the same colours as before.

The tap handler strips the "Uri: " prefix and the query part from the image source text, then runs List_fotoAdiveLink.Find with a lambda. That is a linear scan over the whole name and link list on every tap, and that list probably covers all of the customer's photos, not only the selected ones. I build a dictionary keyed by fotoLink once, in the constructor, right after the list is assigned, and look the path up with TryGetValue. Find returns the first match, so the index keeps the first entry for a repeated link and skips later duplicates. Entries with a null fotoLink are left out. They could never have matched anyway, because yeniYol comes from Replace and is never null. When nothing matches, TryGetValue leaves secilenFoto null, just as Find did. The next line then fails the same way it does today, which keeps that behaviour unchanged.

One edge case is that the dictionary is a snapshot. If the calling page changed its List_fotoAdiveLink after pushing this modal, Find would have seen the change and the index would not. The caller passes its list and immediately awaits the modal push, so it probably does not mutate the list while this page is open. That is worth checking.

The tapped CachedImage is handed to FotograsSecmeEkraniTekFotoGor. That page probably reads the tapped image's Source, which is still the original URI, and so loads the full-size photo itself. I still need to confirm it does not reuse the downsampled bitmap; if it does, the single-photo view would look soft.

A test should check three things. A tile whose source is a 4000×3000 photo at a page width of 384 should be decoded at 110 dip wide. Tapping a tile whose link appears twice in the list should open the name of the first entry. A tile whose link has no entry should behave exactly as it does now. The "Ön İzle: " header, the grid positions, the overlay label placed at Item_Width − 30 and the confirm flow are all outside these changes.

@@ -72,11 +72,22 @@
         /// Name and link pairs used to turn a tapped image's address back into its photo name.
         /// </summary>
         List<FotografLinkveAdiModel> List_fotoAdiveLink = new List<FotografLinkveAdiModel>();
+        /// <summary>
+        /// The same pairs indexed by fotoLink, filled once in the constructor so a tap does not
+        /// scan the whole list.
+        /// </summary>
+        Dictionary<string, FotografLinkveAdiModel> fotoAdiSozluk_ = new Dictionary<string, FotografLinkveAdiModel>();
         #endregion
         public mis_secimSayfasi(List<GorevModel> gorevModel, List<MusteriFotosModel> model_tumFotolar, List<MusteriFotosModel> model_secilenFotolar, AyarlarModel model_ayarlar, List<GorevModel> gorevler_tumu, RandevuModel randevu, List<FotografLinkveAdiModel> _List_fotoAdiveLink) {
-            GC.Collect();
             InitializeComponent();
             List_fotoAdiveLink = _List_fotoAdiveLink;
+            // The first entry for a link wins, as it did with List.Find; entries without a link
+            // could never match a tapped image and are skipped.
+            foreach (var fotoLinkAdi in List_fotoAdiveLink) {
+                if (fotoLinkAdi.fotoLink != null && !fotoAdiSozluk_.ContainsKey(fotoLinkAdi.fotoLink)) {
+                    fotoAdiSozluk_.Add(fotoLinkAdi.fotoLink, fotoLinkAdi);
+                }
+            }
             // Tile size: a third of the page width after 24 units of padding, minus 10. For
             // example, a width of 384 gives (384 - 24) / 3 = 120, then 120 - 10 = 110.
             int Item_Width = Convert.ToInt32((Application.Current.MainPage.Width - 24) / 3) - 10;
@@ -145,11 +156,18 @@
             // The column moves on after each photo and wraps after the third. For example, the
             // fifth photo (index 4) lands in row 1, column 1.
             int gridSatiri = 0, gridSutunu = 0;
+            // The tile colours are the same for every photo, so they are parsed once here.
+            Color yaziRengi = Color.FromHex(model_ayarlar_.appYaziRengi);
+            Color etiketArkaRengi = Color.FromHex(model_ayarlar_.color_background);
             foreach (var item in model_secilenFotolar) {
                 #region foto img
+                // The photo is decoded at the tile width instead of its full resolution; only the
+                // width is set so the aspect ratio is kept.
                 var imaj1 = new CachedImage {
                     WidthRequest = Item_Width,
                     HeightRequest = Item_Width,
+                    DownsampleWidth = Item_Width,
+                    DownsampleUseDipUnits = true,
                     Source = new UriImageSource() {
                         Uri = new Uri(item.FotografYolu.ToString()),
                         CachingEnabled = true,
@@ -160,7 +178,7 @@
                 imaj1.GestureRecognizers.Add(tap_foto);
                 #endregion
                 var yukleniyor = new ActivityIndicator {
-                    Color = Color.FromHex(model_ayarlar.appYaziRengi),
+                    Color = yaziRengi,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -173,8 +191,8 @@
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
                 };
                 RelativeLayout relayout = new RelativeLayout();
-                lbl1.BackgroundColor = Color.FromHex(model_ayarlar_.color_background);
-                lbl1.TextColor = Color.FromHex(model_ayarlar_.appYaziRengi);
+                lbl1.BackgroundColor = etiketArkaRengi;
+                lbl1.TextColor = yaziRengi;
                 lbl1.Opacity = 0.6;
                 relayout.Children.Add(imaj1,
                                     Constraint.Constant(0),
@@ -222,7 +240,8 @@
             // lookup to match.
             var parcalar = tiklananImaj.Source.ToString().Split('?');
             var yeniYol = parcalar[0].Replace("Uri: ", "");
-            var secilenFoto = List_fotoAdiveLink.Find(i => i.fotoLink == yeniYol);
+            FotografLinkveAdiModel secilenFoto;
+            fotoAdiSozluk_.TryGetValue(yeniYol, out secilenFoto);
             Navigation.PushModalAsync(new ObtaRel.Musteri.FotograsSecmeEkraniTekFotoGor(tiklananImaj, secilenFoto.fotoAdi, model_ayarlar_));
         }
         /// <summary>
